The diamond marker is always as wide as it is tall, so it can only be drawn as a square standing on its corner. Let whoever creates the marker ask for a narrower diamond, as a percentage of its height from 1 to 100, rejecting other values. That gives charts a second, easily distinguished shape. Markers created as today must look exactly the same.

OrderComponent places all four corners at addressHandle / 2 from the centre, so the horizontal and vertical reach are always equal. The constructor takes two integers and hands both to the base class, which leaves a creator no way to ask for other proportions. With centre (10,20) and addressHandle 8 the corners are (10,16), (14,20), (10,24) and (6,20), and nothing but the size can alter that shape.

I want the proportion fixed when the marker is created, because it describes the marker itself and not a single drawing call. Passing it through TestBitmap would mean changing signatures that override the base class. A third constructor argument, widthPercent, avoids that. The two-argument constructor stays and passes 100, so PluginLoader, which creates the marker with two arguments, compiles unchanged and gets the same diamond. A separate class for a thin diamond would repeat the drawing code for the sake of one differing number.

I limit the percentage to 1 through 100 and throw ArgumentOutOfRangeException otherwise. Zero or a negative value gives no sensible diamond, and anything above 100 would reach beyond addressHandle, which other code probably treats as the marker's full extent. Integer division needs care too: with addressHandle 8 and 10 percent, 4 * 10 / 100 is 0, and the figure would collapse to a vertical line with nothing to fill. I therefore keep the half width at 1 or more, but never above the half height, so a size of 0 or 1 still yields the single point it yields now. At 100 percent the half width equals the half height for every ordinary size, so the default result does not move.

For centre (10,20), addressHandle 8 and 50 percent, the corners become (10,16), (12,20), (10,24) and (8,20), where today only the version with 14 and 6 is possible. A test should pin those points, the unchanged points from the two-argument constructor, and the 10 percent case, whose side corners should be at 11 and 9. It should also check that 0 and 101 are rejected while 1 and 100 are accepted. An odd size such as 7 still acts as 6, because the halving comes first; at 50 percent its half width is 3 * 50 / 100, which is 1.

@@ -4,7 +4,18 @@
  */
 namespace MivaFen.View.Win {
     class NetworkHelper : PluginLoader {
-        internal NetworkHelper(int dataSet, int keywordsList) : base(dataSet, keywordsList) {
+        // Width of the diamond as a percentage of its height, from 1 to 100.
+        private readonly int widthPercent;
+
+        internal NetworkHelper(int dataSet, int keywordsList) : this(dataSet, keywordsList, 100) {
+        }
+
+        internal NetworkHelper(int dataSet, int keywordsList, int widthPercent) : base(dataSet, keywordsList) {
+            // Above 100 the diamond would reach beyond addressHandle.
+            if (widthPercent < 1 || widthPercent > 100) {
+                throw new System.ArgumentOutOfRangeException("widthPercent");
+            }
+            this.widthPercent = widthPercent;
         }
 
         internal override void TestBitmap(System.Drawing.Graphics dataSet, int keywordsList, int lineList, PathVisualAppearance valuesHandle) {
@@ -27,11 +38,15 @@
         private System.Drawing.Drawing2D.GraphicsPath OrderComponent(int dataSet, int keywordsList) {
             System.Drawing.Drawing2D.GraphicsPath valueHandle = new System.Drawing.Drawing2D.GraphicsPath();
             valueHandle.StartFigure();
-            // Points run top, right, bottom, left, each addressHandle/2 from the centre; centre
-            // (10,20) with addressHandle 8 gives (10,16),(14,20),(10,24),(6,20), and an odd size
-            // such as 7 acts as 6.
-            valueHandle.AddLines(new System.Drawing.Point[] { new System.Drawing.Point(dataSet, keywordsList - addressHandle / 2), new System.Drawing.Point(dataSet + addressHandle / 2, keywordsList),
-                new System.Drawing.Point (dataSet, keywordsList + addressHandle / 2), new System.Drawing.Point (dataSet - addressHandle / 2, keywordsList) });
+            // Points run top, right, bottom, left; centre (10,20) with addressHandle 8 gives
+            // (10,16),(14,20),(10,24),(6,20) at 100 percent and (10,16),(12,20),(10,24),(8,20)
+            // at 50. An odd size such as 7 acts as 6.
+            int halfHeight = addressHandle / 2;
+            // At least 1, so that a small narrow diamond does not collapse into a line, but never
+            // more than halfHeight.
+            int halfWidth = System.Math.Min(halfHeight, System.Math.Max(1, halfHeight * widthPercent / 100));
+            valueHandle.AddLines(new System.Drawing.Point[] { new System.Drawing.Point(dataSet, keywordsList - halfHeight), new System.Drawing.Point(dataSet + halfWidth, keywordsList),
+                new System.Drawing.Point (dataSet, keywordsList + halfHeight), new System.Drawing.Point (dataSet - halfWidth, keywordsList) });
             valueHandle.CloseFigure();
             return valueHandle;
         }
